Every moving trace against a component goes straight to the exact shape test, even when the component is nowhere near the path. In a trace loop over many components, most of that work is spent on shapes that cannot be hit. The collision base class already holds a bounding sphere, but offers no cheap, safe way to use it for this. Trace loops and derived shapes should be able to ask any component whether a moving sphere or component could reach it at all. The answer must never wrongly rule out a rotated, enlarged or boundless component. Existing traces and bounds keep their results.

The base class defines the trace methods and a bounding sphere, but nothing connects the two. Anyone tracing a moving component against others has only the exact tests to call, and for a shape far from the path those reach the same answer as a distance check, at a higher price. World already skips components with the same owner or without BlockAll, and what survives that filter probably goes on to an exact trace. That is the hot path worth relieving.

The obvious shortcut is for each caller to compare BoundingSphere values itself. That is unsafe, because the comment in the getter says that only the world translation is applied and that rotation and scale are left out. If the local sphere is off centre and the owner is rotated, the returned sphere sits in the wrong place. As a filter it could throw away a real hit, which is a gameplay bug and much worse than a slow frame.

So I put the check in the base class, under the name CanSweepReach, and make it independent of rotation. Instead of the sphere where the property reports it, I use a larger one centred on the world translation, whose radius is the distance from the local origin to the sphere centre plus the sphere radius. However the component turns about its origin, its local sphere stays inside that. For scale I take the longest of the matrix's three axis rows, but never less than one. A subclass may already include its scale in the local sphere, so shrinking the reach for a small scale could shrink it twice. Erring large costs only an occasional unnecessary exact test.

The sweep itself is a point against a segment. I take the start of the moving centre relative to this component, find the time along the displacement where it comes closest, clamp it to the range from zero to one, and compare the squared distance there with the squared sum of the two reaches. A zero displacement leaves the time at zero, so it becomes a plain overlap check with no division by zero. The comparison includes equality, so a grazing contact still goes on to the exact test, apart from float rounding right at the limit.

Take a component at (10, 0, 0) with no rotation or scale, whose local sphere has centre (0, 0, 2) and radius 1. Its reach is 3. A sphere of radius 1 starts at the origin and moves by (4, 0, 0). The unclamped time is 2.5, so it becomes 1, and the closest relative position is (-6, 0, 0). The squared distance is 36 against a limit of 16, so the answer is false. Today there is no such answer to ask for, and the exact trace has to run. With a displacement of (8, 0, 0) the closest position is (-2, 0, 0), 4 is within 16, and the answer is true.

The rotated case shows why the property is not enough. Turn the same component by 90 degrees about Y and its local sphere really belongs at (12, 0, 0), while the property still gives (10, 0, 2). A resting sphere of radius 1 at (14, 0, 0) just touches the real position. Measured against the property, the distance is about 4.47 with a combined radius of 2, so a naive filter would discard it. The new check measures 4 from the world translation against a combined reach of 4 and answers true.

Components without bounds need care as well. ComputeLocalBoundingSphere returns a zero sphere by default, and a shape that keeps that default has told us nothing about its extent. I treat a radius of zero or less as unknown and always answer true, for either side of the pair. The comment on the default should say so, since a zero sphere now carries that meaning.

Both the getter and the new check need the local sphere to be current, so the rebuild on m_bBuildBoundingSphere moves into one private method that both call. The getter still rebuilds under the same condition and before it copies m_BoundingSphere, so its result does not change. I considered caching the reach next to the sphere, but a subclass can write the protected m_BoundingSphere directly, and a cached reach would then go stale. Four square roots per component in each query are a fair price for avoiding that.

I keep the check separate from the virtual traces. An override replaces the base body, so a filter placed there would never run for the shapes that matter. This also means existing trace calls get no faster until the loop or the shape asks first, and wiring that in is a follow-up elsewhere. The check ignores CollisionType, since that filtering stays with the caller.

Tests should pin the two displacements above, the exact touch at (6, 0, 0), a zero displacement, and a path leading away from the component. They should also cover the rotated example, a scale above one and one below one, and a component with the default zero sphere on each side. A last case should change a radius through a subclass that sets the flag, then call the check before reading BoundingSphere, to show that the rebuild happens on either route.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base collision shape; every trace here reports no hit with time 1.0, meaning the full
-    /// displacement, until a subclass overrides it.
+    /// displacement, until a subclass overrides it. CanSweepReach is the cheap check to make
+    /// before an exact trace of a moving shape.
     /// </summary>
     public class CollisionComponent : ActorComponent
     {
@@ -39,13 +40,7 @@
         {
             get
             {
-                // The local sphere is cached and recomputed only after a subclass sets the flag,
-                // for example on a radius change.
-                if (m_bBuildBoundingSphere)
-                {
-                    m_BoundingSphere = ComputeLocalBoundingSphere();
-                    m_bBuildBoundingSphere = false;
-                }
+                RefreshLocalSphere();
 
                 BoundingSphere result = m_BoundingSphere;
                 // Only the world translation is applied; rotation and scale in WorldMatrix do not
@@ -57,13 +52,85 @@
 
         public virtual BoundingSphere ComputeLocalBoundingSphere()
         {
-            // The default is a zero sphere at the origin.
+            // The default is a zero sphere at the origin. CanSweepReach takes a zero radius as
+            // unknown bounds and never rules such a component out.
             return new BoundingSphere();
         }
 
         public virtual void Draw(Color color)
         {
             /* Implemented by derived classes */
+        }
+
+        /// <summary>
+        /// Cheap check before an exact trace: false when a sphere moving along displacement
+        /// stays out of reach of this component, true when it may touch it.
+        /// </summary>
+        public bool CanSweepReach(BoundingSphere sphere, Vector3 displacement)
+        {
+            Vector3 center;
+            float reach;
+            if (!GetWorldReach(out center, out reach))
+                return true;
+
+            return SweepReaches(sphere.Center - center, displacement, reach + sphere.Radius);
+        }
+
+        /// <summary>
+        /// Same check for another component moving along displacement.
+        /// </summary>
+        public bool CanSweepReach(CollisionComponent traceComponent, Vector3 displacement)
+        {
+            Vector3 center, traceCenter;
+            float reach, traceReach;
+            if (!GetWorldReach(out center, out reach) ||
+                !traceComponent.GetWorldReach(out traceCenter, out traceReach))
+                return true;
+
+            return SweepReaches(traceCenter - center, displacement, reach + traceReach);
+        }
+
+        private void RefreshLocalSphere()
+        {
+            // The local sphere is cached and recomputed only after a subclass sets the flag,
+            // for example on a radius change.
+            if (m_bBuildBoundingSphere)
+            {
+                m_BoundingSphere = ComputeLocalBoundingSphere();
+                m_bBuildBoundingSphere = false;
+            }
+        }
+
+        /// <summary>
+        /// Sphere around the world translation that holds the local sphere under any rotation.
+        /// Returns false when the component has no known bounds.
+        /// </summary>
+        private bool GetWorldReach(out Vector3 center, out float reach)
+        {
+            RefreshLocalSphere();
+
+            Matrix world = WorldMatrix;
+            center = world.Translation;
+            reach = m_BoundingSphere.Center.Length() + m_BoundingSphere.Radius;
+
+            // Never below 1, because a subclass may already include its scale in the local sphere.
+            float scale = MathHelper.Max(world.Right.Length(), world.Up.Length());
+            scale = MathHelper.Max(scale, world.Backward.Length());
+            reach *= MathHelper.Max(scale, 1.0f);
+
+            return m_BoundingSphere.Radius > 0.0f;
+        }
+
+        private static bool SweepReaches(Vector3 start, Vector3 displacement, float reach)
+        {
+            // Time of the closest approach to the origin, kept within the displacement.
+            float time = 0.0f;
+            float lengthSquared = displacement.LengthSquared();
+            if (lengthSquared > 0.0f)
+                time = MathHelper.Clamp(-Vector3.Dot(start, displacement) / lengthSquared, 0.0f, 1.0f);
+
+            Vector3 closest = start + displacement * time;
+            return closest.LengthSquared() <= reach * reach;
         }
 
         /// <summary>
@@ -111,6 +178,7 @@
         }
 
         /// <summary>
+        /// Exact test, worth skipping when CanSweepReach returns false.
         /// Test for moving Component intersections against this
         /// SphereComponent
         /// </summary>
